The popup helper in the lobby tests reads the Cant_Popup label and clicks its ok button without checking that the popup is actually open, or that it closes. A label keeps its text after the popup hides, so a check can pass on text left over from an earlier popup. The shop test buys gold, sausages and the red larva in a row, and all three expect the same success text. Popup checks should fail unless that message is on screen now and goes away when dismissed. Steps that must not raise a popup should also say so.

Most of these lobby tests read messages through one small helper, Popup. It returns the text of Play.Show("Cant_Popup/Label") joined with the output of clicking Cant_Popup/Button_ok. Buy, the shop helper, ends by calling it. The helper never looks at the popup itself, only at one of its children. So its result says what the label holds, not whether the player is being shown anything.

That matters because a UI label keeps its text when its parent is hidden. Once any popup has said "구매에 성공했습니다.", the label most likely still holds that sentence after ok hides the popup. If the next purchase silently does nothing, Popup still returns the old sentence and the Contains assertion passes.

The shop test is where this bites. It calls Buy("gold", "Gold_10k"), Buy("sausage", "Sausage_5") and Buy("character", "Char_R") one after another, and each expects "구매에 성공했습니다.". Only the first of the three proves a popup appeared. For the sausage purchase, the money line that follows would still catch a missing deduction. For the red larva, the other evidence is the "201?0?0" entry in the player list and the later label_LV check on the red larva. Nothing pins down that the player was told anything.

Here is that case under the present lines. Gold_10k succeeds and leaves the label saying "구매에 성공했습니다.". Suppose Sausage_5 raised no popup at all. The click on Cant_Popup/Button_ok then lands on a hidden button, which is probably a no-op. Popup returns "...구매에 성공했습니다..." from the stale label and the assertion holds. With the new lines, Popup first asks for Play.Show("Cant_Popup") and requires it to start with "Cant_Popup". Hidden objects are reported with a leading "(off) ", as the Re_Buy check near the end of the file relies on. So the same run fails at the sausage purchase, with a message about the popup being off.

The other half of the weakness is closing. If Button_ok stopped hiding the popup, the next Popup call would see an open popup and read whatever label it carries. An open-check alone would not notice that the previous message never went away. So after clicking ok, the helper should require "(off) Cant_Popup" as well. Between them, the two checks mean every Popup call covers exactly one popup: it was opened by the step just before, and the ok button dismissed it.

I keep the return value as the label text joined with the output of the click. Every caller uses the result only with Assert.Contains, so keeping the same string keeps every existing expectation valid. The helper becomes a block body instead of a one-line expression, because it now asserts between reading and returning. I also split out the closed-check as its own static helper, NoPopup, so tests can state that a step must not raise a popup at all.

I considered comparing the label against an expected text inside Popup instead. That only moves the Contains checks into the helper and still trusts the label. I also considered reading the label before the action and comparing after. That breaks down exactly where the same message is expected twice, which is the case that needs fixing. Looking at the popup's own active state is the direct answer, and Play.Show already exposes it the way the Re_Buy check shows.

NoPopup is worth using where a step could plausibly fail with a refusal popup, but the test expects it to go through. I add it in six places, each next to an existing step. In the opening test, nothing should be showing before the news window is closed; the attendance popup comes only after the package window is dismissed, which the test title describes. In the skills test, equipping Yellow Jump must not bring up "스킬을 착용하지 않았습니다." or any other refusal; the icon check alone would not notice a popup left open on top. In the enhance test, picking 1020 as the material must not complain. After the successful enhance and its three-second wait, no popup should be open either, before Success_Smith is read. In the combine test, the same holds after the mix finishes. In the shop test, it holds after the lottery draw, before Lottery_Popup is read.

Edge cases. The attendance popup in the first test appears on its own after "wait 2". Popup now requires it to be open at that moment, which is what the surrounding lines already assume when they read "사탕1개". The Pick_YN refusal in the last test, "100개 까지만", goes through Popup too. After it the test checks that Re_Buy is off, and now also that Cant_Popup closed. The enhance test raises three different refusals, "더 이상 강화 할 수 없습니다.", "재료가 될 스킬을 선택해 주세요." and later "골드가 부족합니다.". Each now has to come from its own opened popup. Before, the later two could only have passed on fresh text anyway, since the texts differ.

One thing still has to be checked: that Cant_Popup is toggled rather than instantiated and destroyed. If it were created as a clone, as Server_Loading probably is, Play.Show of the plain name might not find it once closed. The Cant_Popup/Label path already resolves without a "(Clone)" suffix, so it is most likely a scene object that is switched on and off. That is the case the "(off)" form describes.

I leave the enhance-failure test alone. Its ending asserts on the loading spinner rather than on Debug.Errors, and it uses no popup, so nothing there depends on the stale-label problem. The sausage countdown test reads labels directly and has no popup either.

Nothing outside this test class calls Popup or Buy, and both keep their names, parameters and return types. Buy still returns the Do output joined with what Popup returns. The checks in each test only get stricter: a scenario that passes now because a real popup opened and closed still passes. A scenario that passes only on leftover text, or with a popup stuck open, now fails. That is the point.

What the tests should pin down after this: each expected message comes from a popup opened by the step under test, each such popup closes on ok, and successful equip, enhance, mix and draw steps raise no popup at all. Together with the existing money and list checks, the shop test now proves both that each of its three purchases took effect on the server and that the player was told so each time.

@@ -13,7 +13,14 @@
 	static string[] Skill(int index, string key) { return Seed("member_skill_add", "skill_index", index.ToString(), "skill_key", key); }
 	static string[] Money(string what, int amount) { return Seed("member_expend_data", "mode", "send", what, amount.ToString()); }
 	static string Ask(string page) { return Play.Ask(page, "member_id", Me, "mode", "receive"); }
-	static string Popup() { return Play.Show("Cant_Popup/Label") + Play.Do("click Cant_Popup/Button_ok"); }
+	static string Popup()
+	{
+		Assert.StartsWith("Cant_Popup", Play.Show("Cant_Popup")); // open now: not a label left over from an earlier popup
+		string text = Play.Show("Cant_Popup/Label") + Play.Do("click Cant_Popup/Button_ok");
+		NoPopup(); // the ok button closes it
+		return text;
+	}
+	static void NoPopup() { Assert.StartsWith("(off) Cant_Popup", Play.Show("Cant_Popup")); }
 
 	[Fact]
 	public void Lobby_opens_with_the_members_data_then_news_package_and_attendance()
@@ -36,6 +43,7 @@
 		Play.Do("wait 2");
 		Assert.NotEqual(time, Play.Show("label_sausage_Time"));
 
+		NoPopup(); // attendance waits for the news and the package
 		Play.Do("click News_Window/Button_close", "click Package/Button_buy", "wait 1");
 		Assert.Contains("구매에 실패했습니다.", Popup()); // billing answers unpaid
 		Play.Do("click Package/Button_close", "wait 2");
@@ -103,6 +111,7 @@
 		Play.Do("click Skills_Grid/3");
 		Assert.Contains("skill name \"Yellow Jump\"", Play.Show("Skill_Popup"));
 		Play.Do("click Skill_Popup/Button_equip");
+		NoPopup();
 		Assert.Contains("Icon sprite=yellow_01", Play.Show("Equiped_skill_1"));
 		Assert.Contains("IsEquip sprite", Play.Show("Skills_Grid/3"));
 		Play.Do("click Equiped_skill_1", "click Skill_Popup/Button_Unequip");
@@ -124,8 +133,10 @@
 		Assert.Contains("재료가 될 스킬을 선택해 주세요.", Popup());
 		Assert.Contains("Label_gold \"990\"", Play.Show("Smith_Info"));
 		Play.Do("click Mat_Skills/Grid/0"); // 1020: Normal on Normal
+		NoPopup();
 		Assert.Contains("Label_percent \"100%\"", Play.Show("Smith_Info"));
 		Play.Do("click Smith_Info/Button_ok", "click Re_Smith/Button_yes", "wait 3");
+		NoPopup();
 		string done = Play.Show("Success_Smith");
 		Assert.Contains("textbox_beforelevel \"0\"", done);
 		Assert.Contains("textbox_level \"1\"", done);
@@ -176,6 +187,7 @@
 		Assert.Contains("Label \"7000\"", Play.Show("Mix_Info"));
 		Assert.Equal(1, Play.Show("Mat_Skills").Split("Phase sprite=5").Length - 1); // only the other +5 Normal
 		Play.Do("click Mat_Skills/Grid/2", "click Mix_Info/Button_ok", "click Re_Mix/Button_yes", "wait 4");
+		NoPopup();
 		Assert.Contains("Grade sprite=R", Play.Show("Success_Mix"));
 		string skills = Play.Ask("member_skill_list", "member_id", Me);
 		Assert.DoesNotContain("1015", skills);
@@ -203,6 +215,7 @@
 		Assert.Contains("구매에 성공했습니다.", Buy("character", "Char_R"));
 		Assert.Contains("201?0?0", Play.Ask("member_player_list", "member_id", Me));
 		Play.Do("click Toggle_lottery", "click Pick_YN", "click Re_Buy/Button_yes", "wait 1.5");
+		NoPopup();
 		Assert.Contains("Grade sprite=", Play.Show("Lottery_Popup"));
 		Assert.Matches("#1(0[1-9]|1[0-4])0\\?\\d+&$", Play.Ask("member_skill_list", "member_id", Me));
 		Play.Do("click Lottery_Popup/Button_ok");
